The debounce at the start of a brush stroke measures each point only against the first one. While the pen stays within a hair width of where it landed, everything is folded into a single point, however far it has moved back and forth. A small deliberate mark, such as a tight scribble, therefore comes out as one dot.

Whoever sets up the debounced list should be able to bound how much movement, relative to the hair width, may be absorbed before the input counts as real drawing. Lists set up as they are today must give the same results as now.

The scan in Update takes the position of the first input point and walks forward, asking for each later point whether its distance from that first position is below the point's own hair width. Every point that passes raises debounceCount, and the first that fails ends the run. The segment then skips debounceCount points from the front, so the list begins with the last point of the cluster.

That is a sound test for a pen that settles on the surface and then leaves. It says nothing about what happens inside the circle, though. A pen that goes back and forth there passes the test at every point, because only the straight line back to the start counts. The path may be many hair widths long and the scan still treats it as jitter.

Take hair width 1 and x positions 0, 0.6, 0, 0.6, 0, 0.6. The distances from the first point are 0.6, 0, 0.6, 0 and 0.6, all below 1, so debounceCount reaches 5. One point of six remains, snapshotCount is 1, and the wet start is 0. Ten more strokes of the same kind would still leave one wet point. That is the gap: the user has drawn something and the list reports a dot.

The missing quantity is the distance travelled, so I add that as a second bound. The scan keeps a running sum of the steps between neighbouring points, and a point joins the run only while it is near the first one and the sum is below a limit. I express the limit in hair widths, since the existing test already scales with hair width, and an absolute distance would mean different things for different widths.

With a limit of 2, the same six points accumulate 0.6, 1.2, 1.8 and then 2.4. The point at index 4 is the first whose travel is not below 2, so it ends the run with debounceCount at 3. The segment starts at index 3 and holds three points, and the wet start is 3, so all of them are dry. The scribble now comes through as a line instead of a dot.

The ordinary case does not move. For x positions 0, 0.3, 0.5 and 2 with hair width 1 and the same limit, travel is 0.3 and then 0.5, well under 2, and the point at 2 fails the distance test just as it does now. debounceCount is 2 both ways.

I considered a cap on the number of points instead, which would be a one-line comparison. The trouble is that a count depends on how densely the device samples: a fast tablet would reach it while the pen is barely moving, and a slow mouse might never reach it. Simply shrinking the radius is no better, because it lets real landing jitter through sooner and still folds any scribble that fits in the smaller circle. Travel does grow slowly under a long trembling hold, so a very small limit will let some jitter out, and that is a reason to leave the choice to the owner.

I also thought about restoring the whole cluster once the limit is reached, so that no part of the mark is lost. That would bring back exactly the landing jitter the list exists to remove. Ending the run where it stands keeps the one rule, that the list starts at the last point of the run, and what is dropped lies within a hair width of the first point anyway.

The limit belongs in the constructor and stays fixed. If it could change during a stroke, the start of the segment could shift after points had been handed out as dry, and a consumer that keeps work done for dry points would probably go wrong. The stroke path builds its list from the input points alone, so that constructor has to stay; it now passes positive infinity as the limit. For a positive hair width the product is then infinite and any finite travel is below it. For a hair width of zero the product is not a number and the comparison is false, but the distance test already fails there, so the run ends at the same point as today.

The other end of the range is useful too. A limit of zero makes the travel comparison false for every point, even one that repeats the first position, so nothing is trimmed. That gives an owner a way to switch the debounce off, and I accept it deliberately. Negative values and NaN have no sensible reading. The check is written as a negated comparison so that NaN is rejected along with the negatives, with an ArgumentOutOfRangeException.

The wet start rule deserves a careful look, because it treats a count of one as a cluster that may still grow. That remains right with two bounds. The scan begins at index 1, and whichever test fails, the failing point and the one before it both stay in the segment. So a run that has ended always leaves at least two points, and one remaining point always means the run is open. Each decision also rests only on the points up to that index, so later input cannot reopen a run that has ended. I put this reason in the comment, since the expression alone does not reveal it.

The local called lengthSquared in fact holds a plain Length. With a second length being summed right beside it, that name would invite someone to compare squared against unsquared values, so it becomes distance. The comparison itself keeps its meaning. The descriptive comments above the scan and at the head of the file need the second bound as well, otherwise they would describe only half of the rule.

A test should pin the scribble at both settings: one wet point without a limit, and three dry points starting at index 3 with a limit of 2. It should also cover the plain landing case giving the same segment either way, a limit of zero keeping every point including a repeated first position, and rejection of a negative limit and of NaN. Appending points to an ended run and checking that the first point of the list stays put would guard the dry guarantee. The stroke path will still need its own change to pass a finite limit, and which value feels right has to be tried with a real pen.

@@ -4,6 +4,10 @@
  * only when that snapshot's version differs from the last one seen, and it raises its own version
  * on each rebuild. Each rebuilt Snapshot wraps a segment of the input snapshot together with a wet
  * start index.
+ *
+ * The cluster is bounded by distance from the first point and, optionally, by how far the input
+ * travels inside it. The travel limit lets small deliberate marks through that never leave the
+ * neighborhood of the first point.
  */
 using System;
 using System.Collections;
@@ -16,9 +20,38 @@
     internal sealed partial class BrushInputPointDebounceList
         : IReadOnlyWetList<BrushInputPoint>
     {
+        // How far the input may travel within the leading cluster, as a multiple of the hair width.
+        // Fixed for the lifetime of the list, so that points already reported as dry stay put.
+        private readonly double travelLimit;
+
+        /// <summary>
+        /// Creates a list that trims the whole leading cluster, however far the input travels
+        /// inside it.
+        /// </summary>
         public BrushInputPointDebounceList(ISnapshottableList<UIBrushInputPoint> input)
+            : this(input, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a list that stops trimming the leading cluster once the input has travelled
+        /// the given distance inside it.
+        /// </summary>
+        /// <param name="input">The points to debounce.</param>
+        /// <param name="travelLimit">
+        /// The travel limit, as a multiple of the hair width. Zero turns trimming off, and
+        /// positive infinity sets no limit.
+        /// </param>
+        public BrushInputPointDebounceList(ISnapshottableList<UIBrushInputPoint> input, double travelLimit)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(travelLimit >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(travelLimit), travelLimit, "The travel limit must be zero or greater.");
+            }
+
             this.input = input;
+            this.travelLimit = travelLimit;
         }
 
         public IWetListSnapshot<BrushInputPoint> GetSnapshot()
@@ -60,17 +93,29 @@
 
             int debounceCount = 0;
             Point2Double firstPosition = inputSnapshot[0].Point.Position;
+            Point2Double previousPosition = firstPosition;
+            double travel = 0;
 
-            // Counts the run of points after the first whose distance from the first point is
-            // below that point's own hair width. The first point at or beyond its hair width ends
-            // the run. Example: x = 0, 0.3, 0.5, 2 with hair width 1 gives debounceCount 2.
+            // Counts the run of points after the first that are still part of the leading cluster.
+            // A point belongs to it while both of these are below their bound:
+            //   - its distance from the first point, bounded by the point's own hair width
+            //   - the length of the path up to it, bounded by travelLimit times that hair width
+            // The first point that fails either test ends the run.
+            // Example: x = 0, 0.3, 0.5, 2 with hair width 1 gives debounceCount 2.
+            // Example: x = 0, 0.6, 0, 0.6, 0, 0.6 with hair width 1 gives debounceCount 5 without
+            // a travel limit, and 3 with a travel limit of 2.
             for (int i = 1, n = inputSnapshot.Count; i < n; ++i)
             {
                 var inputPoint = inputSnapshot[i];
                 var inputPointPosition = inputPoint.Point.Position;
                 var inputHairWidth = inputPoint.HairWidth;
-                double lengthSquared = (inputPointPosition - firstPosition).Length;
-                if (lengthSquared < inputHairWidth)
+                double distance = (inputPointPosition - firstPosition).Length;
+                travel += (inputPointPosition - previousPosition).Length;
+                previousPosition = inputPointPosition;
+
+                bool isNearFirst = distance < inputHairWidth;
+                bool isWithinTravelLimit = travel < this.travelLimit * inputHairWidth;
+                if (isNearFirst && isWithinTravelLimit)
                 {
                     ++debounceCount;
                 }
@@ -86,6 +131,9 @@
 
             // Wet start is 0 when exactly one point remains, which makes that point wet. Otherwise
             // wet start equals the count, so no point is wet; a count of 3 gives wet start 3.
+            // Whichever bound ends the run, the point that ends it and the one before it both
+            // remain. A single remaining point therefore always means that the run is still open
+            // and that the point may yet be replaced.
             this.snapshot = new Snapshot(this, version, new ReadOnlyListSegmentStruct<UIBrushInputPoint>(this.inputSnapshot!, debounceCount, snapshotCount), wetStartIndex: (snapshotCount == 1) ? 0 : snapshotCount);
         }
 
